The technician count for a tenant only works when the caller passes the bare tenant name. A caller holding the full company domain, such as "acme.mom", gets "Company not found" even though a company is stored under exactly that domain, because the suffix is added a second time. Let the count accept the full domain as well as the bare name, ignoring the letter case of the suffix. Every name that finds a company today must keep finding that same company, and a name that matches nothing must still fail with the same error.

The method takes a domainname and always appends ".mom" to it before looking for the company in the master context. The lookup is an equality test between domain_name and that composed string. So the parameter is called a domain name, but what it really accepts is the part in front of the suffix. The stored value is the full domain, which means the one string a caller could copy straight out of a company row is a string this method cannot use.

With "acme" the composed key is "acme.mom", and a company stored as "acme.mom" is found. With "acme.mom" the composed key becomes "acme.mom.mom", the same company is missed, company is null and the method throws KeyNotFoundException with "Company not found". That message is misleading, because the company exists and the caller named it exactly. After the change the second input first tries "acme.mom.mom", finds nothing, then tries "acme.mom" and goes on with that company's connection string, just as the first input does.

The obvious shortcut is to append the suffix only when it is missing. That is shorter, but it changes what an existing input means. Nothing in this method rules out a company whose stored domain really is "acme.mom.mom", and today "acme.mom" reaches it. If I stripped or skipped the suffix up front, that caller would silently get the counts of a different tenant, or an error. Such a row is probably rare, yet counting in the wrong tenant's database is a bad way to discover one. So the composed key keeps its priority, and the full-domain reading is only consulted when the composed key matches no row.

I also considered one query that matches either key, with an ordering that prefers the composed one. It saves a round trip for full domains, but it makes the query harder to read and puts the priority rule inside an expression that has to translate to SQL. Two plain equality lookups state the rule directly. The second one runs only when the first found nothing and the input looks like a full domain, so a bare name that matches costs exactly what it costs now, and so does a bare name that matches nothing.

The decision whether an input is a full domain belongs in a small private helper, which returns the key to try or null. It ignores the letter case of the suffix, since domain names are not case sensitive and a caller may well hold "acme.MOM". Rather than pass the text through as given, it cuts the suffix off and puts the lower-case one back, so "acme.MOM" yields "acme.mom". The tenant part in front is left as the caller wrote it. Whether "Acme" matches "acme" is already up to the database comparison for bare names, and a full domain should behave the same way there.

A few inputs need care. A null domainname still composes to ".mom" as today, and the helper gives null for it, so there is no second lookup. The input ".mom" on its own has no tenant name in front of the suffix; treating it as a full domain would make it equal to passing null, which nobody means. The helper therefore requires more characters than the suffix has, and ".mom" still looks only for ".mom.mom". A name that merely contains the suffix in the middle, like "acme.mom.test", does not end with it and is handled as a bare name.

The suffix is now needed in five expressions, once to compose the key and again to recognise and rebuild it, so it becomes a constant. If those spellings drifted apart, the full-domain path would quietly stop working. The class is partial, so its members share one namespace with the other parts. I give the constant and the helper names tied to the technician count, which makes a clash unlikely, though the build still has to confirm that.

The signature stays as it is. The class is registered in the service container behind IUser_Management, so most callers probably arrive through that interface, and an extra parameter or a second method would not reach them without changing it. Widening what the existing parameter accepts does reach them, with no change on their side. The failure path also stays: when both lookups come back empty, company is still null at the existing check and the same KeyNotFoundException with the same text is thrown.

The fallback projects the same single connection_string member as the first lookup. That matters for more than economy: the two anonymous objects then have the same shape, so the result can be assigned to the existing company variable and everything after the null check works unchanged. The child context is still created only once, after a company has been settled on. The comments that describe the name handling have to follow, including the one at the top of the file, which says only that the domain name is turned into a company key.

Tests should pin down the priority first: with companies stored as both "acme.mom" and "acme.mom.mom", passing "acme.mom" must still use the second one's connection string. Then, with only "acme.mom" stored, the inputs "acme", "acme.mom" and "acme.MOM" should all give the same pair of counts. An unknown full domain should throw KeyNotFoundException with "Company not found". Finally, with only a company stored as ".mom", null should find it while ".mom" should still fail, which guards the length condition in the helper.

@@ -1,7 +1,8 @@
 /*
- * Counts role-2 users in one tenant's own database, split by assigned_status. The domain name is
- * turned into a company key, and the master context supplies that company's connection string. A
- * child context is built from that string for the two counts and is always disposed afterwards.
+ * Counts role-2 users in one tenant's own database, split by assigned_status. The tenant is given
+ * either by its bare name or by its full company domain. That is turned into a company key, and the
+ * master context supplies that company's connection string. A child context is built from that
+ * string for the two counts and is always disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,37 @@
 {
     public partial class User_Management : IServices.IUserManagement.IUser_Management
     {
+        // Ending of the company keys that the technician count looks up in the master context.
+        private const string TechnicianCountDomainSuffix = ".mom";
+
+        // domainname is either the bare tenant name ("acme") or the full company domain
+        // ("acme.mom"). The bare reading is tried first, so a name that already matches a company
+        // that way keeps matching the same one.
         public async Task<(int unservicecount, int unassginecount)> CountUnAssignedandUnservicedTechnicans(string? domainname)
         {
             // A null domainname still yields ".mom", which matches only a company stored under
             // that exact key.
-            var companyName = domainname + ".mom";
+            var companyName = domainname + TechnicianCountDomainSuffix;
+            // Null unless the caller passed a full company domain.
+            var fullDomainKey = GetTechnicianCountFullDomainKey(domainname);
             Child_dbcontext _childcontext;
 
             // Only the connection string is projected, and FirstOrDefaultAsync gives null when no
-            // company row has the composed domain name.
+            // company row has the composed domain name. A full domain then gets a second lookup.
             var company = await _truckContext.company
                 .Where(c => c.domain_name == companyName)
                 .Select(c => new { c.connection_string })
                 .FirstOrDefaultAsync();
+
+            // "acme.mom" composes to "acme.mom.mom" above, so when that key is unknown the name is
+            // read as the full domain. The projection has the same shape as the first one.
+            if (company == null && fullDomainKey != null)
+            {
+                company = await _truckContext.company
+                    .Where(c => c.domain_name == fullDomainKey)
+                    .Select(c => new { c.connection_string })
+                    .FirstOrDefaultAsync();
+            }
 
             if (company == null)
                 throw new KeyNotFoundException("Company not found");
@@ -87,5 +106,22 @@
                 _childcontext?.Dispose();
             }
         }
+
+        // Gives the company key for a name that is already a full company domain, or null when the
+        // name can only be read as a bare tenant name.
+        private static string? GetTechnicianCountFullDomainKey(string? domainname)
+        {
+            // The suffix alone has no tenant name in front of it, so it is not a full domain.
+            if (domainname == null || domainname.Length <= TechnicianCountDomainSuffix.Length)
+                return null;
+
+            if (!domainname.EndsWith(TechnicianCountDomainSuffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The suffix is rebuilt in its stored spelling, so "acme.MOM" gives "acme.mom". The
+            // tenant name itself is left as the caller wrote it.
+            var tenantName = domainname.Substring(0, domainname.Length - TechnicianCountDomainSuffix.Length);
+            return tenantName + TechnicianCountDomainSuffix;
+        }
     }
 }
